A gate slot's ring keeps the size it had when it was mounted; setting its radius later has no effect. Code that owns a slot should be able to resize a mounted ring, without disturbing a ring that is hidden or fading out.

The radius field is copied into _baseScale on mount, and its comment says that assigning it later does not resize the ring. AnimateShow confirms this: it restores localScale from _baseScale and never reads radius. With the default of 0.5, assigning 0.8 to a mounted slot leaves radius reading 0.8 while the next show still puts the ring at a scale of 0.5. The field and the ring silently disagree, and a slot whose gate changes size would probably have to be respawned.

I add a SetRadius method that writes both radius and _baseScale, then applies the scale. Turning radius into a property would resize on assignment, but it is a public field on a prefab-backed view, so its value is probably serialized there, and assigning it before mounting has to stay harmless. An explicit method leaves the field as it is and makes the need for a mounted ring plain. VStructureGateFocus spawns slots and loops over them, and nothing it uses today changes. The comment on radius now points to the method.

The delicate case is a ring that is not visible. Hiding probably runs a scale tween on the same transform, so writing localScale in the middle of it would fight the tween. When _visible.Value is false I therefore record the new size and return. AnimateShow already kills the tagged tweens and sets localScale from _baseScale, so the new size arrives with the next show. For a visible ring, calling with 0.8 gives radius 0.8, _baseScale 0.8 and a local scale of 0.8 on every axis at once. I do not kill any tweens there, so a brightness blink in progress carries on.

A test should pin down three things: a visible ring goes from 0.5 to 0.8 immediately; a hidden ring keeps its current scale on the call and comes back at 0.8 when shown; and a resize during a blink does not stop the brightness easing. I leave the value unchecked, just as the field accepts any float today.

@@ -28,7 +28,8 @@
     public class HVGateSlot : HeadlessView
     {
         /// <summary>
-        /// Copied into _baseScale on mount, so changing it afterwards does not resize the ring.
+        /// Copied into _baseScale on mount, so assigning it afterwards does not resize the ring;
+        /// use SetRadius for that.
         /// </summary>
         public float radius = 0.5f;
 
@@ -143,5 +144,21 @@
             SetBrightness(1);
             _ringGob.SetActive(true);
         }
+
+        /// <summary>
+        /// Resizes the mounted ring. A visible ring takes the new size at once; a hidden one, or
+        /// one still fading out, takes it when it is next shown.
+        /// </summary>
+        public void SetRadius(float newRadius)
+        {
+            radius = newRadius;
+            _baseScale = newRadius;
+            // A running hide animates the scale itself, and AnimateShow restores it from _baseScale.
+            if (!_visible.Value)
+            {
+                return;
+            }
+            _ringGob.transform.localScale = newRadius * Vector3.one;
+        }
     }
 }
